When a hit or pickup changes more than one heart, every affected heart plays its animation at the same moment, so the player sees one blur and cannot count what was lost or gained. Designers should be able to choose, per heart display, that hearts animate one after another: losses from the last heart backwards, gains from the first empty heart forwards. Displays that do not opt in must behave as today.

Today UpdateHeartCounter does all its visual work inside the call. Once the corrected count differs from displayedCounter, it walks the three hearts and animates each one whose state flips. With 3 displayed and a change of -2, the corrected count is 1, so hearts 1 and 2 both switch off and start their animations in the same frame. With a change of -1 only heart 2 moves and there is nothing to separate. The trouble is therefore limited to multi-heart changes, where the player loses the sense of how many hearts went.

I make this a public bool on the component, off by default, because whether a sequence suits the game is a design choice and existing scenes should not shift. IngameGUI only calls UpdateHeartCounter with a number, so that call stays as it is. With the option on, the method still clamps and stores the new count but leaves the hearts alone, and Update brings them into line one at a time. In the -2 example, heart 2 empties first, and heart 1 follows once that animation has ended. A change of +2 from 1 fills heart 1 and then heart 2.

A delay in seconds would be the obvious alternative, but it needs its own clock, and that clock has to stop when the game pauses. Waiting until no heart animation is playing avoids this. The pause handling only pauses animations that are playing and resumes the same set, so a paused animation evidently still counts as playing and holds the sequence back. A pause landing in the short gap between one animation ending and the next Update could still let the next heart start, which I accept. I still have to check that IsPlaying turns false when a non-looping animation finishes, since the sequence depends on it.

I keep no queue. The on/off state of the images compared with displayedCounter already says what remains to be done. If a heal arrives halfway through a loss, the target moves and Update works towards the new one: after -3 from 3 has emptied only heart 2, a +2 makes the target 2, which the images already match, so nothing more plays. The first Update still calls SetHeartCounterImmediately, and stepping only begins on later frames, so the initial setup is not animated. The gain loop is also bounded by the array length, in case the count is ever above three.

One consequence for anyone enabling this is that hearts have not switched yet when UpdateHeartCounter returns. The class comment needs to say so. Tests should pin down that with the option off a -2 still flips both hearts within the call, and that with it on the call flips none, the next Update flips only heart 2, and heart 1 waits while heart 2 is playing. A gain in the opposite order and a reversal midway deserve a case each.

@@ -3,10 +3,16 @@
  * heart2 and heart3 are the others. On the first Update after Start, SetHeartCounterImmediately
  * matches the images to LevelFSM.player's heart count without animation. UpdateHeartCounter
  * applies a change to displayedCounter, clamps it and animates each heart whose state flips.
+ * With animateOneByOne set, the flips are left to Update, which plays them one after another.
  */
 using UnityEngine;
 
 public class InGameGuiHearts : ForgeOnOffGuiImage {
+
+    /// <summary>
+    /// If true, a change of several hearts is animated one heart at a time instead of all at once.
+    /// </summary>
+    public bool animateOneByOne = false;
 
     public GameObject heart2;
     public GameObject heart3;
@@ -47,6 +53,45 @@
         {
             SetHeartCounterImmediately();
             firstUpdate = false;
+        }
+        else if (animateOneByOne)
+        {
+            animateNextHeart();
+        }
+    }
+
+    /// <summary>
+    /// Flips at most one heart towards displayedCounter, and none while a heart is still animating.
+    /// Hearts are lost from the last to the first and gained from the first to the last.
+    /// </summary>
+    private void animateNextHeart()
+    {
+        foreach (ForgeAnimation2d anim in heartsAnim)
+        {
+            if (anim.IsPlaying())
+            {
+                return;
+            }
+        }
+
+        for (int i = heartsOnOff.Length - 1; i >= displayedCounter; i--)
+        {
+            if (heartsOnOff[i].IsSwitchedOn())
+            {
+                heartsOnOff[i].SwitchOff();
+                heartsAnim[i].PlayAnimation("fullheart_to_emptyheart", false);
+                return;
+            }
+        }
+
+        for (int i = 0; i < heartsOnOff.Length && i < displayedCounter; i++)
+        {
+            if (!heartsOnOff[i].IsSwitchedOn())
+            {
+                heartsOnOff[i].SwitchOn();
+                heartsAnim[i].PlayAnimation("emptyheart_to_fullheart", false);
+                return;
+            }
         }
     }
 
@@ -120,7 +165,8 @@
             correctedHeartCounter = 0;
         }
 
-        if (correctedHeartCounter != displayedCounter)
+        // With animateOneByOne, Update flips the hearts to match the new displayedCounter.
+        if (correctedHeartCounter != displayedCounter && !animateOneByOne)
         {
             // Always walks three hearts and does not call initArray, so Start or
             // SetHeartCounterImmediately must have built the arrays first.
